The tests for the tooltip, control state, colour and file selector helpers check most rules with a single example, and the wrapping and colour tests pack several unrelated rules into one test, so the first failure hides the rest. A font colour conversion that lost its blue part would pass today, as would a Word colour lookup that knew only yellow. Please have wrapping and colour conversion cases reported individually, and cover the limits, colours, control states and mixed file batches now left out. Every existing check must stay, and the helpers themselves must not change.

The wrapping test is one fact with three assertions covering three separate rules: breaking at a space, turning CRLF into a single newline, and keeping an overlong word whole. xUnit stops a test at its first failing assertion, so if the space rule breaks I learn nothing about the other two. The colour test has the same shape but is worse, because Word colour indexes, VBA colour values and the selection object all share one body. A broken index lookup at the top hides everything after it.

The second weakness is how little each rule is sampled. For Word indexes the only match is yellow, in both directions, plus orange as the colour with no index. A lookup that returned 7 for yellow and -1 for everything else would satisfy those lines. For a helper that maps a palette, that is hardly a check of the mapping at all.

The VBA values have a sharper gap. Conversion from a colour is checked directly with red alone, giving 0x0000FF, and again through the yellow selection, giving 0x00FFFF. Blue is zero in both. If the conversion dropped the blue byte altogether, both assertions would still hold. The mixed value 0x563412 is only read from VBA to a colour, never written the other way, so it does not help.

I turn the wrapping test into a theory and pull the two conversions out of the colour test into theories of their own, each row asserting both directions. The alternative is to keep appending assertions to the existing facts, which would add samples but make the hiding problem worse. A theory reports every row separately, and the explanatory comments can sit right above the rows they explain. The orange check and the selection assertions remain in the original fact, since they are about what a picked colour yields and not about a table of pairs.

For blue with components 0, 0, 0xFF, the present lines ask nothing, and a converter without blue that returned 0 would go unnoticed. Under the new row the expected value is 0xFF0000, so that same converter fails. The mixed colour 0x12, 0x34, 0x56 must now also produce 0x563412, which catches any swapped pair of bytes because all three components differ. The old red case survives as 0xFF, 0, 0 against 0x0000FF, and the old 0x563412 reading survives as the other half of the last row.

In the index theory I use Word's own numbering: 2 for blue, 4 for bright green, 6 for red and 7 for yellow. Bright green has to be KnownColor.Lime, because .NET's Green is only half intensity. KnownColor is a compile-time constant and can go in an attribute, which a Color value cannot, and Color.FromKnownColor gives the same colour as the named property. I stay with the fully saturated colours, since the exact shades the helper uses for the darker indexes are something I would have to check first. The helper probably follows Word's numbering throughout, given that yellow already does, but the first run has to confirm it.

Wrapping needs care at the limit. The current example already has an exact fit on its second line, "three four" being ten characters at a limit of ten, so a limit that is one too strict would fail today. One that is slightly too generous would not, because the rejected line there is thirteen characters long. Wrapping "one two" at 7 must leave it whole, and at 6 it must give "one", a newline and "two". An implementation that allowed one character too many would keep it on one line at 6 and fail.

The control state test never looks at the "off" button between disabling and restoring, and never looks at the progress label after the restore. A disable step that flipped states instead of clearing them would switch "off" on for the duration of the long operation, and the later restore would cover it up. I assert that it is still disabled in the middle, and that the label is still enabled at the end. This test stays a fact, because its steps depend on each other in order.

The file selector has a similar hole. The case-insensitive duplicate occurs only inside the first batch, and the second call repeats a path in identical spelling. Nothing checks a differently cased path against the files already listed, or a batch that mixes a listed file with a new one. Adding "/tmp/B.DOCX" together with "/tmp/c.docx" must return 1 and leave a, b and c listed; a selector that rejected the whole batch would return 0, and one comparing case only within a batch would return 2.

For the selection object I add blue beside yellow, so both ways of reading a normal colour have a second sample: 2 as a highlight and 0xFF0000 as a font colour. That ties the selection to the same two conversions the theories pin down, so a failure there alone points at the selection. None of this needs a new import, since Theory and InlineData come from Xunit and KnownColor from System.Drawing, both already in use by these tests.

@@ -12,16 +12,20 @@
 {
 	public class UiControlRulesTests
 	{
-		[Fact]
-		public void WrappedTooltipBreaksLinesAtSpacesWithinTheLimit()
+		[Theory]
+		// "one two" is 7 characters; adding " three" would make 13, more than 10, so the line
+		// breaks there.
+		[InlineData("one two three four", 10, "one two\nthree four")]
+		// A line of exactly the limit stays whole; with a limit one lower it breaks.
+		[InlineData("one two", 7, "one two")]
+		[InlineData("one two", 6, "one\ntwo")]
+		// CRLF in the input becomes a single "\n".
+		[InlineData("first\r\nsecond line", 20, "first\nsecond line")]
+		// A word longer than the limit is kept whole on its own line, not cut.
+		[InlineData("unbreakable word", 5, "unbreakable\nword")]
+		public void WrappedTooltipBreaksLinesAtSpacesWithinTheLimit(string text, int limit, string expected)
 		{
-			// "one two" is 7 characters; adding " three" would make 13, more than 10, so the line
-			// breaks there.
-			Assert.Equal("one two\nthree four", WordWrappedTooltip.WrapText("one two three four", 10));
-			// CRLF in the input becomes a single "\n".
-			Assert.Equal("first\nsecond line", WordWrappedTooltip.WrapText("first\r\nsecond line", 20));
-			// A word longer than the limit is kept whole on its own line, not cut.
-			Assert.Equal("unbreakable\nword", WordWrappedTooltip.WrapText("unbreakable word", 5));
+			Assert.Equal(expected, WordWrappedTooltip.WrapText(text, limit));
 		}
 
 		[Fact]
@@ -41,32 +45,56 @@
 				// enabled.
 				ControlEnabledStates.DisableContainerControls(form, new[] { "progress" });
 				Assert.False(busy.Enabled);
+				Assert.False(off.Enabled);
 				Assert.True(progress.Enabled);
 
 				// Each control gets back its saved state, so "off" stays disabled rather than
 				// being switched on.
 				ControlEnabledStates.RestoreContainerControlEnabledStates(form, states);
 				Assert.True(busy.Enabled);
+				Assert.True(progress.Enabled);
 				Assert.False(off.Enabled);
 			}
 		}
 	
+		[Theory]
+		[InlineData(2, KnownColor.Blue)]
+		[InlineData(4, KnownColor.Lime)] // Word's bright green; .NET's Green is darker
+		[InlineData(6, KnownColor.Red)]
+		[InlineData(7, KnownColor.Yellow)]
+		public void WordColourIndexesConvertBothWays(int index, KnownColor knownColor)
+		{
+			var color = Color.FromKnownColor(knownColor);
+			Assert.Equal(color.ToArgb(), ColorSelector.WordColorIndexToColor(index).ToArgb());
+			Assert.Equal(index, ColorSelector.ColorToWordColorIndex(color));
+		}
+
+		[Theory]
+		// VBA colour values hold red in the low byte, then green, then blue.
+		[InlineData(0xFF, 0, 0, 0x0000FF)]
+		[InlineData(0, 0xFF, 0, 0x00FF00)]
+		[InlineData(0, 0, 0xFF, 0xFF0000)]
+		[InlineData(0x12, 0x34, 0x56, 0x563412)]
+		public void VbaColourValuesConvertBothWays(int red, int green, int blue, int vbaValue)
+		{
+			var color = Color.FromArgb(red, green, blue);
+			Assert.Equal(vbaValue, ColorSelector.ColorToVbaColorValue(color));
+			Assert.Equal(color.ToArgb(), ColorSelector.VbaColorValueToColor(vbaValue).ToArgb());
+		}
+
 		[Fact]
 		public void ColourSelectionGivesWordValuesForHighlightAndFontColours()
 		{
-			Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), ColorSelector.WordColorIndexToColor(7).ToArgb());
-			Assert.Equal(7, ColorSelector.ColorToWordColorIndex(Color.Yellow));
 			Assert.Equal(-1, ColorSelector.ColorToWordColorIndex(Color.Orange));
-			// VBA colour values hold red in the low byte: red is 0x0000FF, and 0x563412 gives R
-			// 0x12, G 0x34, B 0x56.
-			Assert.Equal(0x0000FF, ColorSelector.ColorToVbaColorValue(Color.Red));
-			Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), ColorSelector.VbaColorValueToColor(0x563412).ToArgb());
 
 			var yellow = new ColorSelector.SelectedColor(ColorSelectorColorType.NormalColor, Color.Yellow);
 			// As a highlight the colour gives Word index 7; as a font colour it gives the VBA
 			// value 0x00FFFF.
 			Assert.Equal(7, yellow.GetVbaColorValue(true));
 			Assert.Equal(0x00FFFF, yellow.GetVbaColorValue(false));
+			var blue = new ColorSelector.SelectedColor(ColorSelectorColorType.NormalColor, Color.Blue);
+			Assert.Equal(2, blue.GetVbaColorValue(true));
+			Assert.Equal(0xFF0000, blue.GetVbaColorValue(false));
 			Assert.Equal(0, new ColorSelector.SelectedColor(ColorSelectorColorType.DoNotHighlight, Color.Transparent).GetVbaColorValue(true));
 			// -16777216 is 0xFF000000 read as a signed int.
 			Assert.Equal(-16777216, new ColorSelector.SelectedColor(ColorSelectorColorType.AutomaticFontColor, Color.Black).GetVbaColorValue(false));
@@ -85,6 +113,9 @@
 				// A file already listed adds nothing and returns 0.
 				Assert.Equal(0, selector.AddFiles(new[] { "/tmp/b.docx" }));
 				Assert.Equal(new[] { "/tmp/a.docx", "/tmp/b.docx" }, selector.SelectedFiles);
+				// In a batch that mixes a listed file, in other case, with a new one, only the new one counts.
+				Assert.Equal(1, selector.AddFiles(new[] { "/tmp/B.DOCX", "/tmp/c.docx" }));
+				Assert.Equal(new[] { "/tmp/a.docx", "/tmp/b.docx", "/tmp/c.docx" }, selector.SelectedFiles);
 			}
 		}
 	}
